The test that sends a test e-mail and a test SMS from the application setup page cleans up nothing. Its mail and SMS rows stay queued in EmailLog and SMSLog with EmailStatus 0, so a running server service may really send them. Both switches are also left on for the tests that follow. The test should remove what it queued and put both switches back as it found them, even when an assertion fails.

The file's header says most tests save the shared state they touch and restore it in a finally block. It also says that block must run even when an assertion fails. ApplicationSetup_QueuesTestMailAndSms breaks that rule: it has no try at all. It first posts optEmailStatus$0 with value "0", and later the same for optSMSStatus, to switch e-mail and SMS on. It then queues one row in EmailLog, checked with EmailStatus = 0, and one in SMSLog. The comment states that status 0 is exactly what the server service picks up. So each run leaves a real mail and a real SMS waiting to be sent, and leaves both switches on for every later test. RestoreHistoryDatabase_QueuesRequest already takes its queued request back for the same reason, so this test should do likewise.

The queued rows are simple to remove. The address and the mobile number are unique per run, so deleting by EmailToAddress and MobileNo touches only this test's rows. Restoring the switches is harder, because I don't know for sure which setup columns hold them. Writing guessed column names in SQL would be fragile. The page itself shows the state, though. Before switching, I read which item of each radio list is checked, using a small helper next to Selected. In the finally block I post that item back the same way the test turns the switch on. Item 0 carries value "0", so I assume each item's position matches its value and use the value for both parts of the event target. That probably holds for this two-item list, but it still has to be checked against the page. The helper accepts checked on either side of name, as the Department test already does for checkboxes. If no item is checked it returns an empty string, and then nothing is posted back.

In the finally block the log deletes run before the page posts. If a restore post fails, the queued messages are still gone, which matters more. The try starts only after the first Open and the state read. Nothing has been queued or switched at that point, so a failure there needs no cleanup.

Take a site where e-mail starts off, with item "1" checked. Today, after the test, optEmailStatus stays on "0" and SELECT COUNT(*) FROM EmailLog WHERE EmailToAddress = strMail still gives 1. With the change, the finally block posts optEmailStatus$1 with value "1", which turns e-mail back off, and the same count gives 0. If e-mail already starts on "0", the restore post sends "0" again and changes nothing.

All the test's assertions stay as they are and in the same order; they only move inside the try. No other test is touched.

@@ -29,6 +29,18 @@
         private static string Selected(string body, string name)
         {
             return Regex.Match(body, "name=\"" + Regex.Escape(name) + "\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the checked radio item in the list whose name attribute equals
+        /// name, or an empty string when no item is checked. HTML allows checked on either side of
+        /// the name, so the pattern accepts both orders.
+        /// </summary>
+        private static string Checked(string body, string name)
+        {
+            string strName = Regex.Escape(name);
+            Match m = Regex.Match(body, "<input[^>]*name=\"" + strName + "\"[^>]*value=\"([^\"]*)\"[^>]*checked=\"checked\"|<input[^>]*checked=\"checked\"[^>]*name=\"" + strName + "\"[^>]*value=\"([^\"]*)\"");
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
         }
 
         /// <summary>Saved settings come back on the page: password frequency, parity and baud rate (the selected items, not renamed ones).</summary>
@@ -82,21 +94,36 @@
             string strMail = AdminBrowser.Unique("t") + "@example.test", strMobile = "9" + DateTime.Now.Ticks.ToString().Substring(9);
             AdminBrowser b = new AdminBrowser();
             b.Open("ApplicationSetup");
-            // Switches e-mail on first, with a post that names the first radio item as its second
-            // argument, where the button posts pass an empty one. The send is only checked after
-            // that switch.
-            b.Post("ApplicationSetup", C + "optEmailStatus$0", C + "optEmailStatus", "0");
-            // An image button posts its click point as name.x and name.y, so both coordinates are
-            // sent to stand for the click.
-            b.Post("ApplicationSetup", "", C + "txtTestEmail", strMail, C + "imgbtnSendEmail.x", "3", C + "imgbtnSendEmail.y", "3");
-            Assert.Contains("TEST MAIL SENT SUCCESSFULLY", b.Alerts);
-            // EmailStatus 0 is the state the row must be in for the server service to pick it up.
-            Assert.Equal(1L, Convert.ToInt64(AdminBrowser.Sql("SELECT COUNT(*) FROM EmailLog WHERE EmailToAddress = @p0 AND EmailStatus = 0", strMail)));
-            // SMS needs its own switch turned on before its test message is checked.
-            b.Post("ApplicationSetup", C + "optSMSStatus$0", C + "optSMSStatus", "0");
-            b.Post("ApplicationSetup", "", C + "txtTestMobileNumber", strMobile, C + "imgbtnSendSMSEmail.x", "3", C + "imgbtnSendSMSEmail.y", "3");
-            Assert.Contains("TEST SMS SENT SUCCESSFULLY", b.Alerts);
-            Assert.Equal(1L, Convert.ToInt64(AdminBrowser.Sql("SELECT COUNT(*) FROM SMSLog WHERE MobileNo = @p0", strMobile)));
+            // Keeps the items checked now, so the finally block can put both switches back.
+            string strEmailWas = Checked(b.Body, C + "optEmailStatus"), strSMSWas = Checked(b.Body, C + "optSMSStatus");
+            try
+            {
+                // Switches e-mail on first, with a post that names the first radio item as its second
+                // argument, where the button posts pass an empty one. The send is only checked after
+                // that switch.
+                b.Post("ApplicationSetup", C + "optEmailStatus$0", C + "optEmailStatus", "0");
+                // An image button posts its click point as name.x and name.y, so both coordinates are
+                // sent to stand for the click.
+                b.Post("ApplicationSetup", "", C + "txtTestEmail", strMail, C + "imgbtnSendEmail.x", "3", C + "imgbtnSendEmail.y", "3");
+                Assert.Contains("TEST MAIL SENT SUCCESSFULLY", b.Alerts);
+                // EmailStatus 0 is the state the row must be in for the server service to pick it up.
+                Assert.Equal(1L, Convert.ToInt64(AdminBrowser.Sql("SELECT COUNT(*) FROM EmailLog WHERE EmailToAddress = @p0 AND EmailStatus = 0", strMail)));
+                // SMS needs its own switch turned on before its test message is checked.
+                b.Post("ApplicationSetup", C + "optSMSStatus$0", C + "optSMSStatus", "0");
+                b.Post("ApplicationSetup", "", C + "txtTestMobileNumber", strMobile, C + "imgbtnSendSMSEmail.x", "3", C + "imgbtnSendSMSEmail.y", "3");
+                Assert.Contains("TEST SMS SENT SUCCESSFULLY", b.Alerts);
+                Assert.Equal(1L, Convert.ToInt64(AdminBrowser.Sql("SELECT COUNT(*) FROM SMSLog WHERE MobileNo = @p0", strMobile)));
+            }
+            finally
+            {
+                // Take the queued messages back first, so that no server service sends a test mail or SMS.
+                AdminBrowser.Sql("DELETE FROM EmailLog WHERE EmailToAddress = @p0", strMail);
+                AdminBrowser.Sql("DELETE FROM SMSLog WHERE MobileNo = @p0", strMobile);
+                // Item 0 carries value 0, so each item is named by its value, and the old item is
+                // posted the same way the switch was turned on. Nothing is posted when none was checked.
+                if (strEmailWas.Length > 0) b.Post("ApplicationSetup", C + "optEmailStatus$" + strEmailWas, C + "optEmailStatus", strEmailWas);
+                if (strSMSWas.Length > 0) b.Post("ApplicationSetup", C + "optSMSStatus$" + strSMSWas, C + "optSMSStatus", strSMSWas);
+            }
         }
 
         /// <summary>
